The tooltip on the cutoff "re-raise versus squeeze" stat gives only two raw counts: squeezes faced and hands re-raised. It doesn't say whether a re-raise put the stack in preflop, or whether the other hands were all-in anyway, so a player who shoves looks like one who makes small four-bets.

Below the existing counts, list the faced hands by re-raise or not and all-in preflop or not, each with its count and share of squeezes faced. Keep the current text when no squeeze has been faced. The header tooltip wrongly says early position; describe the cutoff situation instead. Percentage and sample size must not change.

The stat keeps two counters. One goes up for every cutoff hand that qualifies as facing a squeeze, the other when the preflop action string starts with HeroHandString.CUTOFF_RESQUEEZE_RAISE. The value tooltip prints those two numbers and nothing else. That answers how often the player fights back, but not how, and how is what someone reading a squeeze stat needs in order to pick a squeeze size or decide which hands to squeeze with.

The information is already at hand when a hand is processed. The playerhand object carries AllInOnPreFlop, and the comment at the top of the class says all-in hands are dropped only when their action string equals HeroHandString.ALLIN_CASH. Other all-in hands can therefore reach the counting code, where they currently vanish into the same two totals as everything else. A re-raise that ends all-in and a small re-raise count the same, and a hand without a re-raise leaves no trace beyond the first counter.

I split the faced hands along two yes/no questions: did the player re-raise, and was the hand all-in preflop. That gives four groups that cannot overlap and together cover every hand faced. Two new counters are enough, one for all-in hands with a re-raise and one for all-in hands without. The other two groups follow by subtraction, so I don't need four separate tallies that could drift away from the totals.

The tempting alternative is to separate folds from calls by reading more of PreFlopActionsString. I don't want to do that here. The only things this class knows about the string are comparisons against named constants, and inventing letter patterns for calls and folds would be guessing at a format that belongs elsewhere. The all-in flag is a plain boolean with an obvious reading. For the same reason the labels say "No ReRaise" rather than "Call" or "Fold": that is all the prefix test establishes.

There is a subtlety in the flag too. AllInOnPreFlop probably describes the whole preflop round rather than one particular action, so a player who makes a small re-raise and then calls a shove would land in the all-in group. The prefix match also accepts strings that continue after the re-raise, so such hands can exist. I therefore label the groups "All-In PreFlop" and don't claim that the re-raise itself was a shove.

Ordering matters because the counters are bumped with Interlocked, which suggests hands may be processed while the display reads them. The present tooltip reads the faced count first and the re-raise count second. If the first qualifying hand is fully counted between those two reads, it shows 0 hands faced and 1 re-raised. With only two raw counts that is a passing oddity, but once I subtract one from the other it would produce a negative group.

The processing code already increments the faced count before the re-raise count, and I keep the new counters after the totals they belong to. The tooltip then reads in the opposite direction: the all-in counters, then the re-raise count, then the faced count. Any hand included in an early read has already been included in the later ones, so neither subtraction can go below zero. I use Volatile.Read from System.Threading so that the reads really happen in that order. A lock would also work, but it would slow down every processed hand for the sake of a tooltip. The groups may still be a hand behind the totals for a moment, which is harmless.

Take 8 squeezes faced and 3 re-raises, 2 of them all-in, with 1 all-in among the remaining 5. Today the tooltip says "CO Hands 2Raise: 8" and "ReRaiseSqueeze Hands: 3". Under the new code those two lines stay, and below them come re-raise all-in 2 (25.0%), re-raise not all-in 1 (12.5%), no re-raise all-in 1 (12.5%) and no re-raise not all-in 4 (50.0%). The shares are all taken of squeezes faced, not of re-raises, so they can be compared directly and add up to the whole. One decimal place means rounding can still show: with 3 hands in three different groups each reads 33.3%, which totals 99.9%.

With nothing faced there is no share to compute, and dividing would throw. The tooltip returns early in that case with exactly the two zero lines it shows now. That check sits in the getter, so the small formatting helper can assume a positive total. The new fields are plain ints and start at zero, which fits the comment on Clone that a clone starts from zero counts.

The header tooltip needs attention as well. It speaks of "Early Position" and "2 Players to Act Before you", while the class comment and the counting are about the cutoff. Someone who reads the header before looking at the breakdown would be misled about which hands are being split, so I describe the cutoff spot there and point to the breakdown. The faced and re-raise counters keep their meaning and their conditions, so the percentage and sample size built on them come out as before.

A test should feed one hand for each of the four groups and check that every line reads 1 (25.0%), with 4 faced and 2 re-raised. A second should pin the 8-hand example, since its groups are uneven and would reveal swapped counters. A third should check that a fresh instance returns only the two zero lines. It is also worth asserting that a non-re-raised all-in hand raises the faced count but leaves the re-raise count alone, because that path now does some work before it returns.

@@ -4,6 +4,10 @@
  * sizes rule out a four-bet are excluded from both counts. So are all-in hands whose action string
  * equals HeroHandString.ALLIN_CASH. ProcessPlayerHand updates the counters atomically, and the
  * getters turn them into a percentage and sample size.
+ *
+ * The counted hands are also split into four groups that do not overlap: re-raised or not, and
+ * all-in preflop or not. Only the two all-in groups have counters of their own; the other two are
+ * what remains of the totals. MouseOverText lists all four as shares of the squeezes faced.
  */
 using System.Threading;
 
@@ -12,6 +16,9 @@
 
         private int numHandsReRaiseSqueezePType_asSqueezer;
         private int numHandsReRaiseSqueeze_rerasie_this_opp;
+        // All-in preflop hands among the re-raised ones, and among those without a re-raise.
+        private int numHandsReRaiseSqueeze_allInPreFlop;
+        private int numHandsNoReRaiseSqueeze_allInPreFlop;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand) {
             // The all-in exclusion compares against HeroHandString.ALLIN_CASH, a different
@@ -22,9 +29,17 @@
             Interlocked.Increment(ref numHandsReRaiseSqueezePType_asSqueezer);
             // This is a prefix match on the action string; the numerator is reached only after the
             // denominator was incremented, so it never exceeds it.
-            if (!playerhand.PreFlopActionsString.StartsWith(HeroHandString.CUTOFF_RESQUEEZE_RAISE))
+            if (!playerhand.PreFlopActionsString.StartsWith(HeroHandString.CUTOFF_RESQUEEZE_RAISE)) {
+                // No re-raise, but the stack may still have gone in before the flop.
+                if (playerhand.AllInOnPreFlop)
+                    Interlocked.Increment(ref numHandsNoReRaiseSqueeze_allInPreFlop);
                 return;
+            }
             Interlocked.Increment(ref numHandsReRaiseSqueeze_rerasie_this_opp);
+            // The all-in counters always follow the totals they belong to; MouseOverText relies on
+            // this order when it reads them.
+            if (playerhand.AllInOnPreFlop)
+                Interlocked.Increment(ref numHandsReRaiseSqueeze_allInPreFlop);
         }
 
         public override string Header {
@@ -56,13 +71,31 @@
 
         public override string HeaderMouseOverText {
             get {
-                return "3Bet Pushed: SQZ Over 2 Raises in Early Position (2 Players to Act Before you)%";
+                return "CO ReRaise vs Squeeze: Raised in the Cutoff, Faced a Squeeze and ReRaised %"
+                    + "\nThe tooltip of the value splits the hands by ReRaise and All-In PreFlop";
             }
         }
 
         public override string MouseOverText {
             get {
-                return "CO Hands 2Raise: " + numHandsReRaiseSqueezePType_asSqueezer + "\nReRaiseSqueeze Hands: " + numHandsReRaiseSqueeze_rerasie_this_opp;
+                // Read in the reverse of the order used by ProcessPlayerHand, so that a hand
+                // counted in between can never make one of the remainders below negative.
+                int reRaisedAllIn = Volatile.Read(ref numHandsReRaiseSqueeze_allInPreFlop);
+                int notReRaisedAllIn = Volatile.Read(ref numHandsNoReRaiseSqueeze_allInPreFlop);
+                int reRaised = Volatile.Read(ref numHandsReRaiseSqueeze_rerasie_this_opp);
+                int faced = Volatile.Read(ref numHandsReRaiseSqueezePType_asSqueezer);
+
+                string totals = "CO Hands 2Raise: " + faced + "\nReRaiseSqueeze Hands: " + reRaised;
+                // Without a squeeze faced there is nothing to take a share of.
+                if (faced == 0)
+                    return totals;
+
+                int notReRaised = faced - reRaised;
+                return totals
+                    + FormatGroup("ReRaise, All-In PreFlop", reRaisedAllIn, faced)
+                    + FormatGroup("ReRaise, Not All-In PreFlop", reRaised - reRaisedAllIn, faced)
+                    + FormatGroup("No ReRaise, All-In PreFlop", notReRaisedAllIn, faced)
+                    + FormatGroup("No ReRaise, Not All-In PreFlop", notReRaised - notReRaisedAllIn, faced);
             }
         }
         public override object Value {
@@ -90,6 +123,15 @@
             }
         }
         /// <summary>
+        /// Formats one group of hands as a new tooltip line: its count, then its share of all
+        /// squeezes faced. The number of squeezes faced must be greater than zero.
+        /// </summary>
+        private static string FormatGroup(string label, int hands, int faced) {
+            decimal percentage = 100m * hands / faced;
+            return "\n" + label + ": " + hands + " (" + percentage.ToString("0.0") + "%)";
+        }
+
+        /// <summary>
         /// The clone starts from zero counts.
         /// </summary>
         public override object Clone() {
